The quote and trade variance series are always built from every single tick, with each price measured against the one just before it. On liquid contracts, much of that movement is the price flicking back and forth between neighbouring levels, so realized variance and volatility computed from it come out too high. Let callers of both variance methods optionally give a minimum time between the ticks that are compared, so price changes can be measured at, say, one-minute spacing. Calls that give no spacing must return exactly what they return today.

Both quotes_variance_by_ticks and trades_variance_by_ticks loop straight over their input list, so every tick is compared with the tick directly before it. The summary on the quote method says as much: each quote after the first gives the squared relative change of the mid price against the previous quote. The trade method uses the same calculation on the trade price. Neither takes anything but the list, so a caller has no say in how far apart the compared prices are.

That matters because squared changes never cancel. Suppose trades print at 100, 101, 100 and 101 at seconds 0, 1, 2 and 3. Today that gives three points, 0.0001, about 0.000098 and 0.0001, which add up to about 0.000298 although the price has only moved by one step overall. With a two-second spacing only the trades at seconds 0 and 2 are used, both at 100, and since a zero change adds no point the result is empty. The bounce disappears, and measuring over wider spacing is the usual remedy for it.

Spacing does not simply shrink the numbers, though. Take mid prices of 100 at second 0, 101 at second 20 and 102 at second 60. Today they give 0.0001 at second 20 and about 0.000098 at second 60. With a one-minute spacing the quote at second 20 is ignored and there is a single point at second 60, (2 / 100) squared, or 0.0004. A steady move is therefore counted as one larger change, which is what a variance at one-minute spacing should show. A test should pin both cases, including the time stamped on the remaining point.

The thinning has to happen on the ticks, before any change is computed. Filtering the variance points afterwards would keep some tick-to-tick changes and drop others, and 0.0004 in the example could never come out of that. Leaving callers to thin their lists themselves would work, but they would need the same loop for quotes and again for trades. I prefer one private generic iterator, sample_points, that both methods wrap around their input; it takes a small function to read the time, since quotes and trades are different types.

The rule is that the first tick is kept, and then every tick at least sampling_interval after the last one kept. The comparison is strict on the skipping side, so a tick exactly one interval later is used, as in the second-60 case. I considered a fixed clock grid instead, but that raises questions about where the grid starts and what to do with empty slots, and would mean either inventing prices or carrying them forward. Measuring from the last tick kept uses only real prices and real times. The cost is that the spacing is a minimum rather than exact, and a move after the last kept tick is not counted.

The default needs care. An interval of zero must mean that every tick is used, even if a file holds ticks slightly out of order. Without a guard, a tick with an earlier time would have a negative difference, which is less than zero, and would be skipped. So the iterator only skips when the interval is positive, and a zero or negative one passes everything through in its original order. With a positive interval an out-of-order tick is dropped, which seems right.

The existing callers in the tests pass just a list and hand the result on to realized_variance. With an optional trailing argument those calls still compile, and they get the same points as before. A caller who picks a spacing close to the look-back window will probably have very few points in each window; that is a choice for the caller, not something to reject here.

The summaries on both methods need to mention the option, because the quote one describes only the comparison with the immediately previous quote. Beyond the two examples, tests should confirm that leaving the argument out and passing TimeSpan.Zero give identical lists, including for one input with a tick out of order, and that a tick exactly on the interval is kept.

@@ -207,11 +207,35 @@
         }
 
         /// <summary>
+        /// Thins points to those at least sampling_interval apart: the first point is kept, then
+        /// each point whose time is that far or further past the last one kept. An interval of zero
+        /// or less keeps every point, whatever the order of their times.
+        /// </summary>
+        private static IEnumerable<T> sample_points<T>( IEnumerable<T> points, Func<T, DateTime> get_time, TimeSpan sampling_interval )
+        {
+            DateTime? last_time = null;
+            foreach( var point in points )
+            {
+                var time = get_time( point );
+                if( sampling_interval > TimeSpan.Zero && last_time != null && time - last_time < sampling_interval )
+                {
+                    continue;
+                }
+                last_time = time;
+                yield return point;
+            }
+        }
+
+        /// <summary>
         /// Each quote after the first gives the squared relative change of the mid price, (ask +
         /// bid) / 2, against the previous quote; for example, 100 to 101 gives 0.0001. Zero changes
-        /// add no point but still move the reference price. A null input returns null.
-        /// </summary>
-        public static IList<VariancePoint> quotes_variance_by_ticks( IEnumerable<QuotePoint> quote_list )
+        /// add no point but still move the reference price. With a positive sampling_interval, only
+        /// quotes at least that far apart are compared and those in between are ignored. A null
+        /// input returns null.
+        /// </summary>
+        public static IList<VariancePoint> quotes_variance_by_ticks(
+            IEnumerable<QuotePoint> quote_list,
+            TimeSpan sampling_interval = default( TimeSpan ) )
         {
             if( quote_list == null )
             {
@@ -221,7 +245,7 @@
             var prev_microprice = double.NaN;
 
             var results = new List<VariancePoint>();
-            foreach( var quote in quote_list )
+            foreach( var quote in sample_points( quote_list, item => ( DateTime )item.time, sampling_interval ) )
             {
                 var time = ( DateTime )quote.time;
                 var ask_mantissa = quote.ask_mantissa;
@@ -251,9 +275,11 @@
 
         /// <summary>
         /// Uses the same calculation as quotes_variance_by_ticks, applied to the trade price
-        /// itself.
-        /// </summary>
-        public static IList<VariancePoint> trades_variance_by_ticks( IEnumerable<TradePoint> trade_list )
+        /// itself. sampling_interval sets the minimum time between compared trades in the same way.
+        /// </summary>
+        public static IList<VariancePoint> trades_variance_by_ticks(
+            IEnumerable<TradePoint> trade_list,
+            TimeSpan sampling_interval = default( TimeSpan ) )
         {
             if( trade_list == null )
             {
@@ -263,7 +289,7 @@
             var prev_price = double.NaN;
 
             var results = new List<VariancePoint>();
-            foreach( var trade in trade_list )
+            foreach( var trade in sample_points( trade_list, item => ( DateTime )item.time, sampling_interval ) )
             {
                 var time = ( DateTime )trade.time;
                 var mantissa = trade.mantissa;
